The tag selector tables in the environment class are hard to scan. Every entry repeats a full object initializer that spells out both property names, so the tag and the attribute that matter are buried in boilerplate. Two of the tables are also squeezed onto one long line, while the others are spread over several lines.

I want each table to read as a short list of tag and attribute pairs, laid out the same way throughout. The same entries must appear in the same order with the same values, so link, picture, srcset and script collection behave exactly as today.

The environment class declares four selector tables: HyperLinkSelectors, PictureSelectors, SrcsetSelectors and ScriptSelectors. Each is a get-only static property holding a List<TagSelector> built with a collection initializer. Every entry in those lists is written as a full object initializer of the form new TagSelector { Selector = ..., Attribute = ... }. The only information that differs from entry to entry is the pair of strings. The type name and both property names repeat on every line.

This repetition is the awkward part. When I read the hyperlink table, I have to look past "new TagSelector { Selector =" and ", Attribute =" on each line to see that the entries are "a" with Go.Gp, "area" with Go.Gp, and Ss.Xw with Go.Wh. The srcset table has the same noise around "img"/"srcset" and "source"/"srcset". The picture and script tables are worse, because the list initializer and the single object initializer are nested on one long line. The layout also differs from the hyperlink and srcset tables right above and below them, so the file does not even agree with itself on how a table looks.

What I want is for each entry to state only its pair. A small private static factory inside the same class does this. It takes the selector and the attribute and returns new TagSelector { Selector = selector, Attribute = attribute }. With it, the hyperlink table becomes Tag("a", Go.Gp), Tag("area", Go.Gp), Tag(Ss.Xw, Go.Wh). The pair is the whole line, and adding a new tag later means writing one short call rather than copying a long initializer and hoping both property names are set.

I considered other ways the code itself suggests. One is a constructor on TagSelector that takes both values. But TagSelector lives in the models namespace, and the object-initializer usage here suggests it is a plain settable model. I only want to touch this class, so I leave the model alone. Another is a dictionary of selector to attribute. That would change the property types, and the HTML parser iterates these properties as lists of TagSelector and checks their Count. A private helper keeps the public surface exactly as it is.

I also weighed going further and replacing the literal tag names "a", "area", "img", "source", "script" with constants, to match Ss.Xw. That is a separate question of naming, not of the construction idiom. It would spread more two-letter constants through the file and make the tables harder to read, not easier. So I keep the literals, the existing constants and the "srcset" literal exactly as they are. Only the boilerplate around them goes.

For the two one-line tables, PictureSelectors and ScriptSelectors, I switch to the same multi-line collection initializer used by the hyperlink and srcset tables, with a single Tag(...) entry inside the braces. That puts all four tables in one visual shape. Each table's property declaration line still reads internal static List<TagSelector> Name { get; } = new List<TagSelector>, so the declared type does not change.

A detail I have to get right is initialization order. These are static auto-property initializers, and they run in textual order when the class is first touched. A static method, however, needs no initialization of its own; it is callable from any initializer regardless of where it sits in the class. So I can place the helper at the bottom of the class, after PictureExcludes, without any risk of the tables seeing a half-initialized state. The helper reads no static state, only its two parameters, which rules out ordering issues entirely.

The helper must be private. Nothing outside the class needs it, and making it internal would add a new way to build selectors that other code might start to depend on. That is not what this change is about. I give it a doc comment in the same style as the surrounding members, a Chinese summary line, since every property in this class carries one.

Callers must see no difference. The HTML parser checks each selector list for null and a positive Count, then loops over it and reads each entry's Selector and Attribute. After the change, each list holds TagSelector instances with exactly the same Selector and Attribute values, in the same order. The lists are still fresh mutable List<TagSelector> objects created once per property. So the null checks, the counts and the loops behave as before.

To make that concrete for the hyperlink table: today the list holds three objects whose (Selector, Attribute) pairs are ("a", Go.Gp), ("area", Go.Gp) and (Ss.Xw, Go.Wh), with Count equal to 3. With the helper, Tag("a", Go.Gp) builds an object with Selector "a" and Attribute Go.Gp, and likewise for the other two, so the three pairs and the count of 3 are unchanged. For SrcsetSelectors, today's pairs are ("img", "srcset") and ("source", "srcset"). Tag("img", "srcset") and Tag("source", "srcset") produce the same two objects in the same order.

The other members of the class stay as they are: AppDir, the string lists SkippedPrefixes and PreloadRels, and the mutable Excludes, Includes and PictureExcludes lists, of which tests clear Excludes and Includes between runs. They are not built from TagSelector, so the idiom in question does not apply to them. The constant holders and the runtime-state classes further down are also outside the scope of this change.

There are no real edge cases in the helper itself. It assigns whatever strings it is given, including a constant like Ss.Xw, exactly as the object initializer did. If TagSelector has other properties beyond Selector and Attribute, they were left at their defaults before and are left at their defaults now, because the helper sets the same two properties and nothing else.

A test should pin down the contents of each table rather than the way it is built. For each of the four selector properties, it should assert the exact sequence of (Selector, Attribute) pairs: the three hyperlink pairs above, the single "img" pair with Go.Wh for pictures, the two srcset pairs, and the single "script" pair with Go.Wh for scripts. That guards against a future edit to the tables silently swapping an attribute or reordering entries, which matters because the parser visits selectors in list order.

@@ -21,29 +21,35 @@
         /// </summary>
         internal static List<TagSelector> HyperLinkSelectors { get; } = new List<TagSelector>
         {
-            new TagSelector { Selector = "a", Attribute = Go.Gp },
-            new TagSelector { Selector = "area", Attribute = Go.Gp },
-            new TagSelector { Selector = Ss.Xw, Attribute = Go.Wh }
+            Tag("a", Go.Gp),
+            Tag("area", Go.Gp),
+            Tag(Ss.Xw, Go.Wh)
         };
 
         /// <summary>
         /// 图片选择器
         /// </summary>
-        internal static List<TagSelector> PictureSelectors { get; } = new List<TagSelector> { new TagSelector { Selector = "img", Attribute = Go.Wh } };
+        internal static List<TagSelector> PictureSelectors { get; } = new List<TagSelector>
+        {
+            Tag("img", Go.Wh)
+        };
 
         /// <summary>
         /// SRCSET选择器
         /// </summary>
         internal static List<TagSelector> SrcsetSelectors { get; } = new List<TagSelector>
         {
-            new TagSelector { Selector = "img", Attribute = "srcset" },
-            new TagSelector { Selector = "source", Attribute = "srcset" }
+            Tag("img", "srcset"),
+            Tag("source", "srcset")
         };
 
         /// <summary>
         /// 脚本选择器
         /// </summary>
-        internal static List<TagSelector> ScriptSelectors { get; } = new List<TagSelector> { new TagSelector { Selector = "script", Attribute = Go.Wh } };
+        internal static List<TagSelector> ScriptSelectors { get; } = new List<TagSelector>
+        {
+            Tag("script", Go.Wh)
+        };
 
         /// <summary>
         /// 跳过的链接前缀
@@ -69,6 +75,11 @@
         /// 图片排除
         /// </summary>
         internal static List<string> PictureExcludes { get; } = new List<string>();
+
+        /// <summary>
+        /// 创建标签选择器
+        /// </summary>
+        private static TagSelector Tag(string selector, string attribute) => new TagSelector { Selector = selector, Attribute = attribute };
     }
 
     internal static class Go
